The movement export tests barely cover what lies outside the requested dates. The shared data has an April charge but no April receipt, so an export or unmarking that ignored the dates for receipts would pass unnoticed. Nothing checks that unmarking one month leaves another month's marks alone, or what happens when the range holds no movements or ends before it starts. Please cover these cases for both movement exports where they apply: out-of-range records stay unwritten and keep their marks, and a range without movements still gives an empty file and a finished job. Keep every existing check.

The shared data in Movements is uneven about dates. It has charges generated in March and one generated on 2026-04-01, so a range ending on March 31 has a charge it must leave out. For receipts there is only number 55, dated 2026-03-10. Every range the existing movement tests use on this data contains that receipt, so the receipt side of the date condition is never really tried.

The mark check hides this too. It selects DcrCodFam from DcoCru and expects "1". With one row in the table that only says that receipt 55 is marked. An export that ignored its end date for receipts would still produce "1" and the same four lines of text. After the unmarking, the present test looks at the charges alone. The receipt's release is only implied by the six lines of the following run.

The smallest remedy is a second receipt in the shared data, number 56, dated 2026-04-01 08:15, with its own payment line. The exact-text comparisons for the March runs then become the proof that it is not written, because two extra lines would break them. I choose a time in the morning of April 1 and not midnight. Whether midnight after the last day belongs to the range depends on how the end date is compared with a date and time, which I would have to check in the exports before pinning it.

With two receipts, the bare DcrCodFam query would return two values with nothing to say which receipt each belongs to. I replace it with a small helper that gives every charge with its mark and then the numbers of the receipts whose mark is 1. After a March export it returns "1,1 | 2,1 | 3, | 4, / 55". Had the April receipt been taken as well, the end would read "/ 55 | 56", where the present query on the present data gives "1" for a correct and an incorrect export alike. No check is lost: receipt 55 must still carry the 1, and the charges are still compared one by one.

I list only marked receipts, not the raw value of each, because the unmarking may put back a 0 or an empty value, and these tests have no reason to settle which. What matters is that the mark is gone. The helper trims the column in the query, since Rows already trims the values it reads and a padded value would otherwise compare badly. After the March unmarking the result is "1, | 2, | 3, | 4, / ", so the release of the receipt is now stated directly.

The unmarking needs a case of its own. In the present test April is never marked, so its charge shows an empty mark whether or not the process respects the range. The new case exports March 1 to April 30 first, which should mark charges 1 and 4 and both receipts, charge 2 being marked from the start. That run should write eight lines, two for each of the two charges and two for each receipt. Unmarking March must then leave "1, | 2, | 3, | 4,1 / 56".

Running the two months again closes the loop. The March charges 1 and 2 and receipt 55 come back, which makes six lines, while invoice 7004 and document 00000056 must be absent. Counting alone would not be enough, since a wrong set of records could also add up to six, so I check the two April numbers as well.

The other gap is a range with nothing in it. The present test reaches an empty file only by repeating a run whose records are already marked, which is a different road to the same result. I add a case with two ranges: the whole of May, where the data has no movement, and March 31 to March 1, where the end precedes the start. No date satisfies both bounds of the second, so an empty file is the natural outcome. I expect the exports do not reject such a range, but that is probably the first thing to look at should the case fail.

Both exports go through that case, and both write MovimientosHelisa.csv. Reading the file after the second export would prove nothing if the first one's empty file were still there, so I remove it in between; if pro848c wrote no file, the read would fail. The marks must stay as the data sets them, "1, | 2,1 | 3, | 4, / ", and two jobs must stand at state 2, the state the existing test already counts for finished runs.

I keep all this in the shared data and the movement tests. Giving the April receipt only to the new case would be less intrusive, but then the exact March layouts of both exports would go on without a receipt to exclude. The debit note test inserts its own note, so the extra receipt does not reach its single-row check.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>Three charges of March 2026 (one to export, one already marked, one of amount 0 and no invoice number),
-	/// one of April, and a receipt of March with its payment line.</summary>
+	/// one of April, and two receipts with their payment lines, one of March and one of the day
+	/// after March ends.</summary>
 	static void Movements()
 	{
 		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValCo2], [CobFacNro], [CobFchGen], [CobNivCob]) VALUES (1, 1, 3, 2026, 300, 1, 150000, 120000, 7001, '2026-03-02', '')");
@@ -69,6 +70,15 @@
 		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValCo2], [CobFacNro], [CobFchGen], [CobNivCob]) VALUES (1, 4, 4, 2026, 300, 1, 80000, 0, 7004, '2026-04-01', '')");
 		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrSitPag], [PerConPer], [DcrCodFam]) VALUES (55, 'RC', '2026-03-10 09:30', 100000, 20000, 0, 0, 1, 1, '0')");
 		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (1, 3, 2026, 300, 55, 'RC', 1, 120000)");
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrSitPag], [PerConPer], [DcrCodFam]) VALUES (56, 'RC', '2026-04-01 08:15', 80000, 0, 0, 0, 1, 1, '0')");
+		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (1, 4, 2026, 300, 56, 'RC', 4, 80000)");
+	}
+
+	/// <summary>Every charge with its mark and, after the slash, the numbers of the marked receipts.</summary>
+	static string Marks()
+	{
+		return Rows("SELECT [CobNroCuo], [CobNivCob] FROM [TCobros] ORDER BY [CobNroCuo]") + " / "
+			+ Rows("SELECT [DCrNroDCr] FROM [DcoCru] WHERE RTRIM([DcrCodFam]) = '1' ORDER BY [DCrNroDCr]");
 	}
 
 	static string File(string dir, string name)
@@ -92,8 +102,7 @@
 			+ "RC;00000055;10/03/2026;110505;Alumno: A-001-Pago servicios educativos;CC-07;120000;D;1.020.300;000123;Pérez Ana;BOGOTA;COLOMBIA;;;;A-001;N;;\n"
 			+ "RC;00000055;10/03/2026;130505;Alumno: A-001-Pago servicio PENSION AÑO:2026 MES:3;CC-07;120000;C;1.020.300;;Pérez Ana;BOGOTA;COLOMBIA;;;;A-001;N;;\n",
 			File(dir, "MovimientosHelisa.csv").Replace("\r\n", "\n"));
-		Assert.Equal("1,1 | 2,1 | 3, | 4,", Rows("SELECT [CobNroCuo], [CobNivCob] FROM [TCobros] ORDER BY [CobNroCuo]"));
-		Assert.Equal("1", Rows("SELECT [DcrCodFam] FROM [DcoCru]"));
+		Assert.Equal("1,1 | 2,1 | 3, | 4, / 55", Marks());
 		Assert.Equal("ANA,1,2,http://127.0.0.1/docs/MovimientosHelisa.csv", Rows("SELECT [ProBatUsu], [ProBatCon], [ProBatEst], [ProBatUrl] FROM [PROBATCH]"));
 		// The charge without an invoice number took a number of the "No.Factura" serial first.
 		Assert.Equal("1", Rows("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'No.Factura'"));
@@ -103,10 +112,52 @@
 		new HelisaMovementExport().execute("ANA", March1, March31);
 		Assert.Equal("", File(dir, "MovimientosHelisa.csv"));
 		new RecordUnmarkProcess().execute("ANA", March1, March31);
-		Assert.Equal("1, | 2, | 3, | 4,", Rows("SELECT [CobNroCuo], [CobNivCob] FROM [TCobros] ORDER BY [CobNroCuo]"));
+		Assert.Equal("1, | 2, | 3, | 4, / ", Marks());
 		new HelisaMovementExport().execute("ANA", March1, March31);
 		Assert.Equal(6, File(dir, "MovimientosHelisa.csv").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
 		Assert.Equal("3", Rows("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatEst] = 2"));
+	}
+
+	/// <summary>Unmarking March leaves April's marks, so only March is written again.</summary>
+	[Fact]
+	public void UnmarkingTakesOnlyTheMarksOfItsRange()
+	{
+		TestDb.Fresh();
+		string dir = Setup();
+		Movements();
+		var april30 = new DateTime(2026, 4, 30);
+		new HelisaMovementExport().execute("USR", March1, april30);
+		Assert.Equal(8, File(dir, "MovimientosHelisa.csv").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal("1,1 | 2,1 | 3, | 4,1 / 55 | 56", Marks());
+		new RecordUnmarkProcess().execute("USR", March1, March31);
+		Assert.Equal("1, | 2, | 3, | 4,1 / 56", Marks());
+		new HelisaMovementExport().execute("USR", March1, april30);
+		string again = File(dir, "MovimientosHelisa.csv");
+		Assert.Equal(6, again.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.DoesNotContain(";7004;", again);
+		Assert.DoesNotContain(";00000056;", again);
+	}
+
+	/// <summary>A range without movements, or one that ends before it starts, gives an empty file
+	/// and a finished job, and marks nothing.</summary>
+	[Theory]
+	[InlineData("2026-05-01", "2026-05-31")]
+	[InlineData("2026-03-31", "2026-03-01")]
+	public void ExportsOfARangeWithoutMovementsWriteAnEmptyFile(string from, string to)
+	{
+		TestDb.Fresh();
+		string dir = Setup();
+		Movements();
+		DateTime first = DateTime.Parse(from, System.Globalization.CultureInfo.InvariantCulture);
+		DateTime last = DateTime.Parse(to, System.Globalization.CultureInfo.InvariantCulture);
+		new HelisaMovementExport().execute("USR", first, last);
+		Assert.Equal("", File(dir, "MovimientosHelisa.csv"));
+		// Both write the same file: removed, so that the next read is of the other export's.
+		System.IO.File.Delete(Path.Combine(dir, "MovimientosHelisa.csv"));
+		new pro848c().execute("USR", first, last);
+		Assert.Equal("", File(dir, "MovimientosHelisa.csv"));
+		Assert.Equal("1, | 2,1 | 3, | 4, / ", Marks());
+		Assert.Equal("2", Rows("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatEst] = 2"));
 	}
 
 	/// <summary>A debit note is written once; its mark keeps it out of the next run.</summary>
@@ -136,8 +187,7 @@
 			+ "RC;00000055;10/03/2026;110505;ALUMNO: A-001-PAGO SERVICIOS EDUCATIVOS;CC-07;120000;DEBITO;1.020.300;FACTURA ELECTRONICA;;;\n"
 			+ "RC;00000055;10/03/2026;130505;ALUMNO: A-001-PAGO SERVICIO PENSION AÑO:2026 MES:3;CC-07;120000;CREDITO;1.020.300;FACTURA ELECTRONICA;;;\n",
 			File(dir, "MovimientosHelisa.csv").Replace("\r\n", "\n"));
-		Assert.Equal("1,1 | 2,1 | 3, | 4,", Rows("SELECT [CobNroCuo], [CobNivCob] FROM [TCobros] ORDER BY [CobNroCuo]"));
-		Assert.Equal("1", Rows("SELECT [DcrCodFam] FROM [DcoCru]"));
+		Assert.Equal("1,1 | 2,1 | 3, | 4, / 55", Marks());
 		// No invoice-number pre-pass here.
 		Assert.Equal("", Rows("SELECT [SerUltNum] FROM [Serial]"));
 	}
